The launcher only honours its "/restart" and "/startup" switches in the first process. If the launcher is already running in the tray and is started again with "/startup", for example by a session startup entry, the running process opens a Launcher dialog with "/startup" as its only argument. A later "/restart" start does the same. These switches describe how a process was started and should never open a dialog. Every start that carries them should be treated the same way, whether it is the first process or a later one. Ordinary later starts should still open a dialog as they do now.

The class runs as a single-instance application on the framework's base class. The first process goes through OnCreateMainForm. That method creates the LauncherCentralForm and assigns it to MainForm. It then walks CommandLineArgs looking for "/restart" or "/startup", trimming each argument and comparing without regard to case. On "/restart" it passes the executing assembly's version to LauncherUpdated and returns. On "/startup" it simply returns. Only when neither switch is present does it build a Launcher for the command line and show it between BeginOperation and EndOperation.

Any later start raises StartupNextInstance in the running process, and Application_StartupNextInstance handles it. That handler never looks for either switch. It copies e.CommandLine into a list, builds a Launcher and shows it. So the two paths disagree about what "/startup" means. For the first process it means "only run the tray form". For every later start it is just an argument to hand to a dialog.

Take a concrete case. The launcher is already running, and something starts it again with the single argument "/startup". Today the handler fills arguments with the one element "/startup", sets launcher.Arguments to that list and calls ShowDialog. The user sees a Launcher dialog they never asked for, fed a switch the launcher itself defines and will not treat as an application to launch. With "/restart" it is the same: a dialog opens with ["/restart"]. After the change, both starts make the handler return before any Launcher is built. A later start with ordinary arguments, say a single path, still gets its dialog exactly as before.

The cause is plain duplication. The launch logic exists twice, nearly line for line: list building, Launcher construction, the try/finally around BeginOperation and EndOperation. Only the first copy is guarded by the switch check, which sits inline in OnCreateMainForm. My plan is to pull the classification and the launch out into shared members, so both paths ask the same question and show the dialog through the same code.

For the classification I am adding a private LaunchMode enumeration with Launch, Restart and Startup, plus a static GetLaunchMode that takes the command line. It keeps the present loop's semantics exactly. It iterates in order, trims each argument and compares with StringComparison.OrdinalIgnoreCase. The first recognised switch wins, and if none is found it returns Launch. That preserves today's behaviour for an odd first-process command line like "/startup /restart": the loop meets "/startup" first and returns, so LauncherUpdated is not called. A bare "/Restart " with a trailing space still counts as restart.

I could instead have copied the foreach into the handler. That would fix the symptom but leave the same three-way decision written twice, and that drift is exactly how the two paths came apart. I could also have used a pair of booleans. An enum reads better in the switch statement OnCreateMainForm now uses, and it keeps the meaning of each switch next to its name. It is private, so nothing outside the class can come to depend on it. The one caller I know of, Program, only constructs LauncherApplication, and that is untouched.

The shared launch goes into a private static ShowLauncher that takes the LauncherCentralForm and the command line as an IList<string>. CommandLineArgs and e.CommandLine are both read-only collections of strings, so both satisfy that parameter and no conversion is needed. The body is the existing code. It keeps the Count check before AddRange, assigns Arguments and MainForm, and calls BeginOperation("Launching...") before ShowDialog, with EndOperation in the finally. The comment about pairing in try/finally moves with it, and it still holds, since the finally still guarantees EndOperation when ShowDialog throws.

What the running process should do with "/restart" needs a decision. In OnCreateMainForm, LauncherUpdated receives Assembly.GetExecutingAssembly().GetName().Version. That is correct there, because the process reading it is the freshly replaced launcher. In the handler, the executing assembly belongs to the process that was already running, so passing its version would report the old version as the updated one. The handler therefore treats Restart like Startup and only returns. I say so in a comment, so nobody later "completes" the symmetry by calling LauncherUpdated there.

The order of checks in the handler stays as it is. The null check on the main form comes first, so a start with a switch while MainForm is not a LauncherCentralForm still returns early, as today. Only then does the switch test run, before any Launcher is constructed or BeginOperation is called. A start that opens no dialog therefore never touches the tray form's operation state. That matters because an unmatched BeginOperation would probably leave the tray form showing progress indefinitely.

OnCreateMainForm keeps the MainForm assignment before the switch check, and that comment stays true. The switch on GetLaunchMode(this.CommandLineArgs) returns for Restart after calling LauncherUpdated, returns for Startup, and otherwise falls through to ShowLauncher(mainForm, this.CommandLineArgs). The "/restart" comment about UpdateLauncher in Program moves into the Restart case unchanged in substance. The file's header comment currently says that later starts make the running process show another Launcher dialog, without qualification. That becomes false, so I am amending it to say that later starts carrying one of the switches open none.

Nothing else changes. The text "Launching..." and the arguments handed to each Launcher, including any switch-free arguments in their original order, stay the same. In the first process, the behaviour for every command line stays the same. An argument list that merely contains something like "/restartx" is still not a switch, because the comparison is against the whole trimmed argument.

One subtlety remains. A later start whose command line mixes a real argument with a switch, such as a path followed by "/startup", used to get a dialog and now gets none. That matches what the first process has always done with the same command line, so the two paths now agree rather than diverge. I think that is the right reading of the switches.

A test should pin several things down. GetLaunchMode must return Launch for an empty list and for ordinary arguments. It must return Restart for " /RESTART" and Startup for "/startup", and on "/startup /restart" the first switch must win. At the application level, a StartupNextInstance event whose command line is ["/startup"] or ["/restart"] must construct no Launcher and call neither BeginOperation nor LauncherUpdated on the main form. An event with ["C:\\app.exe"] must still call BeginOperation and EndOperation exactly once each around one dialog. The first-process paths should be checked to show a dialog for ordinary arguments and none when a switch is present, with LauncherUpdated called only for "/restart".

@@ -2,8 +2,8 @@
  * Runs the launcher as a single-instance application on the Visual Basic application framework.
  * The first process creates the tray form and, unless started with "/restart" or "/startup", shows
  * a Launcher dialog for its own command line; later starts pass their command line to the running
- * process, which shows another Launcher dialog. While each dialog is open, the tray form is held
- * in an operation state.
+ * process, which shows another Launcher dialog unless that command line carries one of the same
+ * switches. While each dialog is open, the tray form is held in an operation state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 
 	internal class LauncherApplication : WindowsFormsApplicationBase
 	{
+		#region LaunchMode Enumeration
+
+		// How a command line asks the launcher to start; the first recognised switch decides.
+		private enum LaunchMode
+		{
+			// No switch: show a Launcher dialog for the command line.
+			Launch,
+			// "/restart": the launcher has just been replaced and restarted.
+			Restart,
+			// "/startup": only the tray form runs.
+			Startup
+		}
+
+		#endregion
 		#region Constructor
 
 		public LauncherApplication()
@@ -38,10 +52,64 @@
 			if (mainForm == null)
 				return;
 
+			// "/startup" and "/restart" describe how a process was started, so a later start that
+			// carries one of them opens no dialog here. The running process keeps its own version,
+			// so "/restart" is not passed on to LauncherUpdated either.
+			if (GetLaunchMode(e.CommandLine) != LaunchMode.Launch)
+				return;
+
+			ShowLauncher(mainForm, e.CommandLine);
+		}
+		#endregion
+
+		#region Form Creation Method
+
+		protected override void OnCreateMainForm()
+		{
+			// create the application form
+			LauncherCentralForm mainForm = new LauncherCentralForm();
+			// MainForm is assigned before the switch check, so an early return still leaves the
+			// tray form running as the application's main form.
+			this.MainForm = mainForm;
+
+
+			switch (GetLaunchMode(this.CommandLineArgs))
+			{
+				case LaunchMode.Restart:
+					// "/restart" is what UpdateLauncher in Program passes after replacing the
+					// launcher; the new assembly version goes to the tray form and no launcher
+					// dialog is shown.
+					mainForm.LauncherUpdated(Assembly.GetExecutingAssembly().GetName().Version);
+					return;
+				case LaunchMode.Startup:
+					return;
+			}
+
+			ShowLauncher(mainForm, this.CommandLineArgs);
+		}
+
+		#endregion
+
+		#region Launch Methods
+
+		private static LaunchMode GetLaunchMode(IList<string> commandLine)
+		{
+			foreach (string arg in commandLine)
+			{
+				if (String.Compare(arg.Trim(), "/restart", StringComparison.OrdinalIgnoreCase) == 0)
+					return LaunchMode.Restart;
+				else if (String.Compare(arg.Trim(), "/startup", StringComparison.OrdinalIgnoreCase) == 0)
+					return LaunchMode.Startup;
+			}
+			return LaunchMode.Launch;
+		}
+
+		private static void ShowLauncher(LauncherCentralForm mainForm, IList<string> commandLine)
+		{
 			// build a list of command line arguments
 			List<string> arguments = new List<string>();
-			if (e.CommandLine.Count > 0)
-				arguments.AddRange(e.CommandLine);
+			if (commandLine.Count > 0)
+				arguments.AddRange(commandLine);
 
 			// build launcher
 			Launcher launcher = new Launcher();
@@ -63,55 +131,6 @@
 				mainForm.EndOperation();
 			}
 		}
-		#endregion
-
-		#region Form Creation Method
-
-		protected override void OnCreateMainForm()
-		{
-			// create the application form
-			LauncherCentralForm mainForm = new LauncherCentralForm();
-			// MainForm is assigned before the switch check, so an early return still leaves the
-			// tray form running as the application's main form.
-			this.MainForm = mainForm;
-
-
-			foreach (string arg in this.CommandLineArgs)
-			{
-				if (String.Compare(arg.Trim(), "/restart", StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					// "/restart" is what UpdateLauncher in Program passes after replacing the
-					// launcher; the new assembly version goes to the tray form and no launcher
-					// dialog is shown.
-					mainForm.LauncherUpdated(Assembly.GetExecutingAssembly().GetName().Version);
-					return;
-				}
-				else if (String.Compare(arg.Trim(), "/startup", StringComparison.OrdinalIgnoreCase) == 0)
-					return;
-			}
-			// build a list of command line arguments
-			List<string> arguments = new List<string>();
-			if (this.CommandLineArgs.Count > 0)
-				arguments.AddRange(this.CommandLineArgs);
-
-			// build launcher
-			Launcher launcher = new Launcher();
-			launcher.Arguments = arguments;
-			launcher.MainForm = mainForm;
-
-			try
-			{
-				mainForm.BeginOperation("Launching...");
-
-				// Launch the application
-				launcher.ShowDialog();
-			}
-			finally
-			{
-				// End Operation - Hide Progress
-				mainForm.EndOperation();
-			}
-		}
 
 		#endregion
 	}
